Every recording that passes the conversation checks goes to speech-to-text, even a quick tap of the microphone or a stretch of near silence. The conversation then shows as busy for a clip in which nobody said anything, and whatever text comes back is sent on as a prompt. Let a scene author set, in the inspector, how much audible sound a recording must hold before it is transcribed, and how loud counts as audible. A clip below that is dropped and the conversation stays Idle. Scenes that set nothing must behave as today.

By the time a clip reaches the call to SetStateToProcessingUserSpeechToText, the method has settled who is speaking and whether the conversation is free. Nothing at that point asks whether the clip itself is worth transcribing. The state changes, the clip goes to stt, and the header comment says the resulting text is then sent through the conversation interface. A tap on the microphone button therefore costs the same as a spoken question, and if the transcriber makes up a word from room noise, the agents probably answer it.

The decision belongs just before that state change. The Idle check has already run, so the conversation is known to be Idle and a rejected clip only has to be destroyed; no state needs resetting. Testing later, on the returned text, would come too late: the conversation would already have shown busy and the transcription would already have been paid for. It would also miss invented words, because those look like ordinary text.

The obvious measure is audioClip.length with a minimum duration. I don't trust it alone. A recorder may hand over a fixed-size buffer that is mostly empty, and whether the base class trims its clips still has to be checked. Even on a trimmed clip, three seconds of holding the button in silence would pass. What I want is the amount of time that carries sound, so I measure that and compare it with the minimum.

Counting individual samples above a level would give too little, since a loud voice still swings through zero many times a second. I read the clip in blocks of about 20 ms and count a whole block as audible once any sample in it reaches the level. The sum divided by channels times frequency gives seconds, so stereo clips and different sample rates come out on the same scale. The last block may be shorter than the rest and is counted at its real size.

Take a mono clip of one second at 16000 Hz, silent apart from a click of 800 samples at the very start, with a minimum of 0.2 seconds and the level at 0.02. Today the conversation switches to speech-to-text processing and the clip is transcribed. With the new check a block is 320 samples, the click touches three blocks, and the audible time is 960 / 16000 = 0.06 seconds. That is under 0.2, so the clip is destroyed and the conversation stays Idle. If the same clip instead opens with half a second of speech that reaches the level in every block, it measures 0.5 seconds and goes on exactly as it does now.

The minimum defaults to zero, which skips the measurement entirely. Existing scenes have no stored value for the new fields, so they take that default and keep sending every clip. I prefer this to switching on a guessed minimum, because a good value depends on the microphone and the room, and a wrong one would swallow short answers such as "yes". The level starts at 0.02 so that setting the minimum alone already does something sensible. At a level of zero every block counts, which turns the option into a plain minimum duration.

One edge needs care: GetData can return false when the samples are not readable, and the array would then be all zeros. Reading that as silence would throw away real speech, so in that case I report the full clip length instead. The comparison is strict, so a clip that measures exactly the minimum is kept. The scan walks the clip once on the calling thread, which should be cheap for a voice recording and happens only when the option is on.

Tests should pin down that a minimum of zero lets a silent clip through, that the click above is destroyed without the conversation leaving Idle, and that the half second of speech still reaches stt. A stereo version of the speech clip should measure the same 0.5 seconds. The header comment describes the steps before the state change, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Turns a finished voice recording into a networked prompt for the conversation the local user is
  * in. Start subscribes HandleRecordingEnded to OnRecordingReady. The processing method checks
  * three things in order: the local user has a current conversation, is its active speaker, and the
- * conversation is Idle. Only then does it switch the conversation to speech-to-text processing,
+ * conversation is Idle. If a minimum audible time is set, a clip with less sound than that is
+ * discarded too. Only then does it switch the conversation to speech-to-text processing,
  * transcribe the clip with stt and send the text through the conversation interface's
  * LabsAIConversationInterfaceBase component. A failed transcription or a thrown exception returns
  * the conversation to Idle. The clip is destroyed on each discard path and after the transcription
@@ -19,6 +20,14 @@
     public class LabsVoiceRecordingManager : VoiceRecordingManager
     {
         [SerializeField] private SpeechToText stt;
+
+        [Tooltip("Seconds of audible sound a recording needs to be transcribed. 0 transcribes every recording.")]
+        [SerializeField] [Min(0f)]
+        float _min_audible_seconds = 0f;
+
+        [Tooltip("Sample peak from which sound counts as audible. Only used with a minimum above 0.")]
+        [SerializeField] [Range(0f, 1f)]
+        float _audible_level = 0.02f;
         
         /// <summary>
         /// Holds the last result of AllowProcessing; NaughtyAttributes shows it read-only in the
@@ -91,6 +100,14 @@
                 return;
             }
             
+            // The conversation is still Idle here, so only the clip has to be cleaned up.
+            if (_min_audible_seconds > 0f && GetAudibleSeconds(audioClip) < _min_audible_seconds)
+            {
+                Debug.Log("Recording holds too little audible sound, discarding clip.");
+                Destroy(audioClip);
+                return;
+            }
+
             // Set before the await so the conversation shows it is busy while the clip is being
             // transcribed.
             currConversation.SetStateToProcessingUserSpeechToText();
@@ -122,6 +139,36 @@
             Destroy(audioClip);
         }
         
+        /// <summary>
+        /// Adds up the blocks of about 20 ms whose peak reaches _audible_level. Whole blocks are
+        /// counted because the samples of a loud voice still pass through zero.
+        /// </summary>
+        float GetAudibleSeconds(AudioClip audioClip)
+        {
+            var samples = new float[audioClip.samples * audioClip.channels];
+            if (!audioClip.GetData(samples, 0))
+            {
+                // Unreadable samples are not silence, so the whole clip counts as audible.
+                return audioClip.length;
+            }
+
+            int blockSize = Mathf.Max(1, audioClip.frequency / 50) * audioClip.channels;
+            int audibleSamples = 0;
+            for (int start = 0; start < samples.Length; start += blockSize)
+            {
+                int end = Mathf.Min(start + blockSize, samples.Length);
+                for (int i = start; i < end; i++)
+                {
+                    if (Mathf.Abs(samples[i]) >= _audible_level)
+                    {
+                        audibleSamples += end - start;
+                        break;
+                    }
+                }
+            }
+            return (float)audibleSamples / (audioClip.channels * audioClip.frequency);
+        }
+
         private void Start()
         {
             OnRecordingReady += HandleRecordingEnded;
